The add-connection screen is loosely wired to its view model. Its change listeners are never released, and another one is added each time the options menu is built. A later title change never reaches the toolbar, and a notification that covers all properties is ignored. Back and Home also block the UI thread until closing finishes.

The title, connection-type list and add button should follow the view model for as long as the screen exists, and no longer. Closing should leave the UI responsive, and further close or add taps should be ignored while it is pending.

The screen listens to its view model in two separate places. InitGroups builds a handler, stores it in _viewModelOnPropertyChanged and attaches it to ViewModel.PropertyChanged. OnCreateOptionsMenu attaches a second one as an anonymous lambda. The stored handler looks as if it was meant to be detached one day, but the lambda cannot be, because nothing keeps a reference to it.

That matters because both handlers capture the activity. If the view model outlives this activity instance, which is probably what happens when Android recreates the screen on a configuration change, the old activity stays reachable through the event. It also keeps reloading an adapter and restyling a menu item that nobody can see any more.

The menu lambda has a second problem. Android can call OnCreateOptionsMenu more than once on the same activity, for instance after the options menu is invalidated. Each call adds another lambda, and each lambda holds the addMenuItem of its own pass. Suppose the menu has been built twice and the view model raises "CanAdd". Today SetDialogCheckState runs twice, once for the stale item and once for the current one. With a single handler and a field holding the latest item, it runs once, on the item that is on screen.

There is also a gap in what the handlers react to. The list handler returns unless PropertyName is exactly "ConnectionDefinitionGroup", and the menu handler returns unless it is exactly "CanAdd". By the .NET convention, a null or empty PropertyName means that any property may have changed. With an empty name, both present handlers return at once and the screen stays stale. The new handler treats that case as a change to everything it shows, so it refreshes the title, reloads the list and updates the add button.

The title falls into the same gap. OnCreate copies ViewModel.Title into the support action bar once, and neither handler mentions it. If the view model raises "Title" later, nothing happens today; with the new handler the toolbar takes the new text. Whether the view model ever raises it still has to be checked, but listening for it costs nothing and puts the title on the same footing as the list and the button.

My plan is one named method, OnViewModelPropertyChanged, attached at the end of OnCreate and detached in OnDestroy. A named method can be removed without keeping a delegate in a field, so _viewModelOnPropertyChanged goes away. I attach after InitGroups and InitButtons because the handler needs the reload delegate that InitGroups sets. By then the title has been written and the list has been bound, so the screen starts from current values.

I consider pairing OnStart with OnStop instead, which would also silence the screen while it is in the background. The catch is that anything raised in between would be missed, so every start would need a full refresh, including a list reload that might disturb the scroll position. The present handlers stay active while the screen is in the background, and OnCreate with OnDestroy keeps that while still ending the link when the activity dies.

The handler must reach the adapter, which is a local variable in InitGroups. Rather than widen the class with a field of the adapter's type, I keep a small delegate, _reloadConnectionTypes, that calls ChangeCollection with the current ConnectionDefinitionGroup. The reload itself is the same call the old handler makes, and it still reads the group from ViewModel at the moment it runs.

The add button needs a little care with ordering. A "CanAdd" notification can arrive before the menu exists, when _addMenuItem is still null. UpdateAddButton simply returns then, and nothing is lost, because OnCreateOptionsMenu calls the same method once the item is found and reads CanAdd afresh. In OnDestroy I detach before base.OnDestroy runs and check ViewModel for null first, since OnCreate swallows an exception from base.OnCreate and the screen could be torn down without a view model.

The other half of the wiring is what the screen sends back. Home and Back both call ViewModel.CloseCommand(null).Wait(), which holds the UI thread until the task ends. At best the screen freezes for as long as closing takes. At worst, if anything inside the command has to resume on the UI thread, the wait never ends, because the thread it needs is the one that is waiting. Awaiting the task removes both risks, so Home and Back now share a CloseScreen method that does so.

Giving up the block means giving up something it provided for free: no other tap could be handled while closing was in progress. Now a second Back press or a tap on add can arrive mid-close. The _isClosing flag covers this. CloseScreen returns at once if it is set, and the add branch runs AddConnectionCommand only when it is clear. Two quick Back presses during a slow close therefore start CloseCommand once. The flag is cleared in a finally block, so if closing ends without the screen going away, the user can try again.

Two side effects of awaiting deserve a mention. For Home, base.OnOptionsItemSelected now runs as soon as closing has started rather than after it has finished; it already ran for that id, and I keep it that way. A failing CloseCommand used to surface from Wait as an AggregateException, whereas it now surfaces as the original exception on the UI thread. Nothing in these methods catches either one, so a failure stays just as loud. CloseScreen is async void because OnBackPressed returns void and OnOptionsItemSelected needs its bool immediately.

Nothing changes for code that creates the screen. The relay tests obtain it by type through Screen<AddConnectionMobileView>(), and neither the class name nor its base type moves. The overrides keep their signatures, and the new members are private apart from the OnDestroy override, which is protected as the platform requires.

A test should pin down the points that are easy to lose again. Building the options menu twice and raising "CanAdd" once should update only the latest item. Raising an empty property name should refresh the title, the list and the button together. After OnDestroy, a notification should touch nothing. With a CloseCommand task held open, OnBackPressed should return straight away, a second press should not start the command again, and the add item should do nothing until the task completes.

@@ -1,7 +1,8 @@
 /*
  * Hosts the screen for adding a connection. It titles the toolbar from the view model, localises
- * two labels, binds the connection-type list and tints four SVG icons. It then keeps the list and
- * the add button in step with the view model through PropertyChanged handlers. Menu and back
+ * two labels, binds the connection-type list and tints four SVG icons. One PropertyChanged handler,
+ * attached in OnCreate and detached in OnDestroy, then keeps the title, the list and the add
+ * button in step with the view model. Menu and back
  * actions are forwarded to the view model's CloseCommand and AddConnectionCommand. Each resume
  * registers the activity as the current one in the shared application context.
  */
@@ -35,10 +36,17 @@
         /// </summary>
         private readonly Application.Core.MvvmApp.Services.IColorService _colorService;
         /// <summary>
-        /// Holds the handler that InitGroups attaches to ViewModel.PropertyChanged to reload the
-        /// connection-type list.
-        /// </summary>
-        private System.ComponentModel.PropertyChangedEventHandler _viewModelOnPropertyChanged;
+        /// Reloads the connection-type list from the view model. Set by InitGroups.
+        /// </summary>
+        private System.Action _reloadConnectionTypes;
+        /// <summary>
+        /// The add item of the most recently built options menu, or null before the first one.
+        /// </summary>
+        private IMenuItem _addMenuItem;
+        /// <summary>
+        /// True while the task of CloseCommand is pending.
+        /// </summary>
+        private bool _isClosing;
 
         public AddConnectionMobileView()
         {
@@ -62,7 +70,7 @@
             // must stay in this order.
             this.SetSupportActionBar(toolbar);
 
-            this.SupportActionBar.Title = ViewModel.Title;
+            UpdateTitle();
             this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             this.SupportActionBar.SetHomeButtonEnabled(true);
 
@@ -71,6 +79,9 @@
             InitLocale();
             InitGroups();
             InitButtons();
+
+            // Attached last, because the handler uses the reload delegate set by InitGroups.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         protected override void OnResume()
@@ -82,6 +93,39 @@
             androidApplicationContext.CurrentActivity = this;
         }
 
+        protected override void OnDestroy()
+        {
+            // The view model can outlive this activity, so the handler must not keep it alive.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            base.OnDestroy();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // A notification without a property name means that any property may have changed.
+            var allChanged = string.IsNullOrEmpty(args.PropertyName);
+
+            if (allChanged || args.PropertyName == nameof(ViewModel.Title)) UpdateTitle();
+            if (allChanged || args.PropertyName == nameof(ViewModel.ConnectionDefinitionGroup)) _reloadConnectionTypes();
+            if (allChanged || args.PropertyName == nameof(ViewModel.CanAdd)) UpdateAddButton();
+        }
+
+        private void UpdateTitle()
+        {
+            this.SupportActionBar.Title = ViewModel.Title;
+        }
+
+        private void UpdateAddButton()
+        {
+            // Before the menu is built there is nothing to update; OnCreateOptionsMenu calls this
+            // again once the item exists.
+            if (_addMenuItem == null) return;
+            Functions.SetDialogCheckState(this.Resources, this.Theme, ViewModel.CanAdd, _addMenuItem, this.PackageName);
+        }
+
         private void InitButtons()
         {
             // Settings icons use the primary color and add icons use the list-item foreground
@@ -101,14 +145,8 @@
 
             var _ = FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.connectionTypes);
 
-            // Only a replacement of ConnectionDefinitionGroup reloads the adapter; notifications
-            // for any other property return at once.
-            _viewModelOnPropertyChanged = (sender, args) =>
-            {
-                if (args.PropertyName != "ConnectionDefinitionGroup") return;
-                adapter.ChangeCollection(ViewModel.ConnectionDefinitionGroup);
-            };
-            ViewModel.PropertyChanged += _viewModelOnPropertyChanged;
+            // OnViewModelPropertyChanged calls this when ConnectionDefinitionGroup is replaced.
+            _reloadConnectionTypes = () => adapter.ChangeCollection(ViewModel.ConnectionDefinitionGroup);
         }
 
         private void InitLocale()
@@ -121,31 +159,26 @@
         {
             this.MenuInflater.Inflate(Resource.Menu.OneAddMenu, menu);
             Functions.InitMenu(this.Resources, this.Theme, menu, this.PackageName);
-            var addMenuItem = menu.FindItem(Resource.Id.buttonAdd);
-            addMenuItem.SetTitle(Application.Core.Resources.Resource.Add);
-
-            // Sets the add button's initial state from CanAdd. The handler below repeats the same
-            // call whenever CanAdd is raised, so the button keeps tracking the view model after
-            // the menu is built.
-            Functions.SetDialogCheckState(this.Resources, this.Theme, ViewModel.CanAdd, addMenuItem, this.PackageName);
-
-            ViewModel.PropertyChanged += (sender, args) =>
-             {
-                 if(args.PropertyName != "CanAdd") return;
-                 Functions.SetDialogCheckState(this.Resources, this.Theme, ViewModel.CanAdd, addMenuItem, this.PackageName);
-             };
+            // The menu can be built more than once; only the latest add item is kept up to date.
+            _addMenuItem = menu.FindItem(Resource.Id.buttonAdd);
+            _addMenuItem.SetTitle(Application.Core.Resources.Resource.Add);
+
+            // Sets the add button's initial state from CanAdd. OnViewModelPropertyChanged repeats
+            // the same call whenever CanAdd is raised.
+            UpdateAddButton();
 
             return base.OnCreateOptionsMenu(menu);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Home blocks until CloseCommand's task completes. Neither branch returns early, so
-            // base.OnOptionsItemSelected still runs for both ids.
+            // Home only starts closing and doesn't wait for it; add is ignored while closing is
+            // pending. Neither branch returns early, so base.OnOptionsItemSelected still runs for
+            // both ids.
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
-                ViewModel.CloseCommand(null).Wait();
-            }
-            if (item.ItemId == Resource.Id.buttonAdd)
+                CloseScreen();
+            }
+            if (item.ItemId == Resource.Id.buttonAdd && !_isClosing)
             {
                 ViewModel.AddConnectionCommand();
             }
@@ -158,7 +191,26 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            ViewModel.CloseCommand(null).Wait();
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Runs CloseCommand without blocking the UI thread. Calls made while an earlier one is
+        /// still pending are ignored.
+        /// </summary>
+        private async void CloseScreen()
+        {
+            if (_isClosing) return;
+            _isClosing = true;
+            try
+            {
+                await ViewModel.CloseCommand(null);
+            }
+            finally
+            {
+                // If the screen is still open afterwards, the user can try again.
+                _isClosing = false;
+            }
         }
     }
 }
